The formation trigger is refitted every physics step to hug the slot bodies exactly, pushed forward by exactly one physics step of motion. Designers cannot tune this fit. A fast formation can outrun a one-step look-ahead. A trigger that sits flush against the outermost characters also reacts too late at the edges. We want two inspector settings on each configuration: how many physics steps of slot motion the refitted trigger anticipates, and a margin around its width and height. The defaults must reproduce today's trigger exactly. The settings apply only to the per-step refit, not to the subclasses' static trigger setup.

FixedUpdateConfiguration rebuilds the BoxCollider2D trigger from scratch on every physics step. For each slot it takes the collider bounds and shifts them by the slot's velocity times Time.fixedDeltaTime. It adds six points per slot to m_charaBBpoints, builds a convex hull and an oriented minimum bounding box, and picks the box side whose midpoint is nearest the lower AABB centre as the bottom edge. It then moves the formation reference onto that midpoint and sizes the collider from the two side lengths. Then it lifts the collider offset by half the height, less the formation offset. Two numbers here are fixed: one step of look-ahead, and zero margin.

Both are real limits on what the class is for. The trigger drives the enter and exit logic that changes the brigade's linear velocity. A one-step look-ahead at high speed is only a small shift. At velocity (4, 0) and a 0.02 s step it is 0.08 along x, which may be too little to anticipate contact. A box that is exactly the hull also gives no tolerance at the outer characters. These are tuning values, so they belong next to enableEnforceConstraints and enforceConstraintsThreshold as serialized inspector fields. I will add a triggerLookAheadSteps float with a Range of 0 to 10 and a default of 1, and a triggerPadding Vector2 with a default of zero, under their own header.

For the look-ahead, the smallest correct change is to scale the existing velocity term. It becomes velocity times (fixedDeltaTime times steps). With the default of 1, the product is the same as today, so the hull and everything derived from it are identical. A value of 0 fits the current bounds only. The Range attribute only clamps the inspector. A script could still write a negative value, and that would push the box backwards. I clamp it once with Mathf.Max(0, …) before the loop rather than inside it.

For the padding, I considered inflating each slot's bounds before the hull is built, since that sits next to the velocity shift. That inflation happens along the world axes, though, while the trigger is an oriented box. For a rotated formation the margin would then differ from side to side. Applying the margin to the final oriented size keeps it exactly padding.x on each side of the width and padding.y on each side of the height, whatever the angle. The rotation still comes from vSide1, so it does not change.

The anchoring needs care. The transform is placed on the bottom-edge midpoint of the unpadded box, and I leave that alone so the formation position still means what it does today. The padded box must extend padding.y below that edge, so its centre must still be half the unpadded height above it. With height h and size.y = h + 2p, the required offset is (h + 2p)/2 − p = h/2. So the y offset becomes colliderSize.y × 0.5 − padding.y − transformOffset.y. The x offset is untouched, because the anchor is the horizontal middle and the width grows symmetrically.

Here is a worked example. Take an unpadded height of 4 and a formation offset of (1, 0.5). Today the offset is (−1, 2 − 0.5) = (−1, 1.5). With padding (0.5, 0.25), the size grows by 1 in width and 0.5 in height, to 4.5. The y offset is 2.25 − 0.25 − 0.5 = 1.5. The centre stays put and the box grows evenly around it, which is what a margin should do. With zero padding the expression reduces to today's exactly. I will rewrite the existing comment so its example stays true and shows the padded case too.

Negative padding would shrink the box below the hull and could produce a negative size. I put the clamp in a small private helper that returns the component-wise maximum with zero. FixedUpdateConfiguration reads it once per call into a local that both the size and the offset use, so the two always agree.

Scope matters. The static trigger set up by the subclasses in ConfigureFormationTrigger, and the size and offset reported by GetStaticFormationSize and GetStaticFormationOffset, come from the subclasses' own fields. The new settings do not touch them, and the tooltip wording says they apply when the trigger is refitted. Callers such as WheelConfiguration call base.FixedUpdateConfiguration. They get identical results at the defaults, and the new fields are public with defaults, so no subclass needs to change. The six-points-per-slot capacity reserved in AllocateCharaList is unaffected, because the point count per slot does not change.

Existing serialized assets gain the fields with their declared defaults, 1 and zero. That means current scenes keep the current trigger without being re-saved. No stored format that other data depends on changes, since these are only additional inspector values.

A test should pin down four things. First, with the defaults, the collider size, offset, rotation and formation position match the current values for a fixed set of slot bounds and velocities. Second, with look-ahead 2 and velocity (4, 0) at a 0.02 s step, each slot's contribution shifts by 0.16 instead of 0.08. Third, padding (0.5, 0.25) grows the size by (1, 0.5) while the collider's world-space centre does not move. Fourth, negative padding or look-ahead behaves exactly like zero.

@@ -22,6 +22,18 @@
 		public float enforceConstraintsThreshold = 0.1f;
 
 		#endregion Inspector enforce constraints parameters
+
+		#region Inspector formation trigger parameters
+
+		[Header("Formation trigger")]
+		[Range(0.0f, 10.0f)]
+		[Tooltip("Number of physics steps of slot motion the trigger anticipates when it is refitted. 1 covers the next step, 0 fits the current slot bounds only")]
+		public float triggerLookAheadSteps = 1.0f;
+
+		[Tooltip("Extra margin added on each side of the refitted trigger, along its width (x) and height (y). Negative values are treated as zero")]
+		public Vector2 triggerPadding = Vector2.zero;
+
+		#endregion Inspector formation trigger parameters
 
 		#region Interpolation Parameters
 		[Header("Interpolation")]
@@ -265,6 +277,8 @@
 
 			// Create bounding box
 			m_charaBBpoints.Clear();
+			float lookAheadSteps = Mathf.Max(0.0f, triggerLookAheadSteps);
+			Vector2 padding = GetTriggerPadding();
 			float minX = float.PositiveInfinity;
 			float minY = float.PositiveInfinity;
 			float maxX = float.NegativeInfinity;
@@ -273,10 +287,11 @@
 			for (var physicsIndex = 0; physicsIndex < m_physicsSlotList.Length; ++physicsIndex)
 			{
 				Rigidbody2D charaBody = m_physicsSlotList[physicsIndex].GetComponent<Rigidbody2D>();
-				// Each slot's bounds are pushed forward by one physics step of motion, so the hull
-				// covers where the slot will be next step. At velocity (4, 0) and a 0.02 s step
-				// the box shifts 0.08 along x.
-				Vector3 velocity = charaBody.velocity * Time.fixedDeltaTime;
+				// Each slot's bounds are pushed forward by triggerLookAheadSteps physics steps of
+				// motion, so the hull covers where the slot will be that many steps ahead. At
+				// velocity (4, 0), a 0.02 s step and the default of one step, the box shifts 0.08
+				// along x; with two steps it shifts 0.16.
+				Vector3 velocity = charaBody.velocity * (Time.fixedDeltaTime * lookAheadSteps);
 				Collider2D	charaCollider = m_physicsSlotList[physicsIndex].GetComponent<Collider2D>();
 				Bounds charaBounds = charaCollider.bounds;
 				Vector3 a = Vector2.zero, b = Vector2.zero;
@@ -337,7 +352,8 @@
 		    #region Update bounding box
 		    // Update the collider
 		    Vector2 colliderSize = collider.size;
-		    colliderSize.Set(vSide1.magnitude, vSide2.magnitude);
+		    // The padding is added on both sides of each axis, so the box grows by twice its value.
+		    colliderSize.Set(vSide1.magnitude + 2.0f * padding.x, vSide2.magnitude + 2.0f * padding.y);
 		    collider.size = colliderSize;
             #endregion Update bounding box
 			#endregion Size (XY)
@@ -346,10 +362,12 @@
 			// collider y from the collider center must be at the y provided
 			Vector2 colliderOffset = collider.offset;
 		    Vector2 transformOffset = GetFormationPositionOffset();
-			// The transform sits on the bottom-edge midpoint, so the box centre is lifted by half
-			// the height. The formation offset is subtracted because SetFormationPosition added it
-			// to the transform. With size.y = 4 and offset (1, 0.5), the result is (-1, 1.5).
-			colliderOffset.Set(-transformOffset.x, colliderSize.y * 0.5f - transformOffset.y);
+			// The transform sits on the bottom-edge midpoint of the unpadded box, so the box centre
+			// is lifted by half the height, less the bottom padding that extends below that edge.
+			// The formation offset is subtracted because SetFormationPosition added it to the
+			// transform. With size.y = 4, no padding and offset (1, 0.5), the result is (-1, 1.5);
+			// with padding.y = 0.25 the size.y is 4.5 and the result is still (-1, 1.5).
+			colliderOffset.Set(-transformOffset.x, colliderSize.y * 0.5f - padding.y - transformOffset.y);
 			collider.offset = colliderOffset;
 			#endregion Offset (XY)
 
@@ -834,6 +852,12 @@
 		#endregion Protected Methods
 
 		#region Private Methods
+
+		private Vector2 GetTriggerPadding()
+		{
+			// A negative margin would shrink the trigger below the slot hull, or flip its size.
+			return Vector2.Max(triggerPadding, Vector2.zero);
+		}
 
 		private void SetupInterpolation()
 		{
